Walking the model relationships with foreach is the one way into this collection that has no protection against the temporary COM error -2146777998. Lookups, Add and the properties wait and try again, but a single such error during a walk ends the loop halfway.

Enumeration should tolerate that error on the same terms as everything else: up to ten attempts with 50 ms pauses, with no relationship repeated or skipped because of a retry. The retry rule should also live in one place, since it is currently spelled out separately in seven members. All other results and exceptions must stay as they are.

The wrapper treats COM error -2146777998 as something that passes. Item, Add, Application, Creator, Parent, Count and the public indexer each set a counter to ten, make the call inside a try, and on that code sleep 50 ms and go round again until the counter runs out. Any other COMException leaves at once. GetEnumerator is the exception: it is a plain foreach over wrappedObject with a yield return, and its own comment says that COM errors raised there are not retried.

That gap matters because a walk is many calls, not one. Opening the inner enumerator, every step and every read of the current element can each reach Excel, so a foreach over the relationships has more chances to hit the error than a single Count does. It also fails at the worst moment. The caller has already processed some relationships when the exception arrives, and starting again means processing them twice.

The cause is probably the language rather than a decision. C# does not allow yield return inside a try block that has a catch clause, so the loop used by the other members cannot simply be wrapped round the foreach body. The calls that foreach makes implicitly have to be made explicitly, and each has to finish its retrying before control reaches the yield.

That points to a retry loop that can be applied to any call, not another block of text. I put it in a private generic method, CallWithRetry, which takes a Func and returns its value. Enumeration needs it three times: for GetEnumerator on the wrapped object, for MoveNext, and for Current together with Resolve. Writing the loop out three more times would take the number of copies from seven to ten.

Once that method exists, leaving the seven existing copies alone would be a poor result. The error code, the count and the pause would then live in eight places, and a change to one could miss the others. So all seven members move onto the shared method, and each keeps only what is particular to it: the forwarded call, the Resolve and any unwrapping or cast.

I considered walking by position instead, using Count and the indexer, since both already retry. It would be shorter, but it is a different kind of enumeration. It would ask for the count and look up each element separately, and a relationship added or removed during the walk could shift positions underneath it. Keeping the wrapped collection's own enumerator leaves order and membership in its hands, as today.

Restarting the whole walk after a failure is worse still, because elements already handed out would come round again. The retry therefore has to cover the smallest unit, the single call that failed. With MoveNext and Current wrapped separately, a failure while reading the current element does not advance to the next one, and a failure while advancing does not read anything.

One assumption deserves a check against real Excel: that a MoveNext which fails with this code has not already moved the inner enumerator. The existing loops make the same kind of assumption, most visibly in Add, where repeating a call that had partly succeeded would be far more harmful. The code probably means that the call was turned away before doing anything, so I am comfortable extending the assumption to a step.

Take a collection of three relationships where the second MoveNext fails once with -2146777998. Under the present lines the caller's loop body runs for the first relationship and then the COMException comes out of the foreach. Under the new lines the second MoveNext is attempted again after 50 ms and succeeds, and the body runs for all three in order. If that step instead failed with -2147467259, the exception would come out immediately in both cases, with no pause.

For the members that already retry, the arithmetic must not shift. Take Count when every attempt fails with -2146777998. Today the counter starts at 10 and drops by one per failure, the first nine failures each sleep 50 ms, and the tenth brings it to 0 and rethrows. The shared method decrements the same way and rethrows when the counter equals 0, so it is still ten attempts, nine pauses and the same exception. The decrement sits behind the error code test, and any other code is rethrown without touching the counter.

The casts stay inside the delegate, because that is where they are now, inside the try. In Count, unboxing something other than an int still throws InvalidCastException, which the catch clause does not match, so it goes straight to the caller. Resolve also stays inside, so a COMException of this code raised while resolving is still retried. The unwrapping of Index and of the two columns stays outside, so every attempt uses the same arguments.

Replacing foreach with explicit calls means taking over its cleanup. A foreach over a non-generic enumerator disposes it at the end if it implements IDisposable, including when the caller breaks out early. I keep that with a try and finally around the walk, which C# does permit around a yield return. The method also remains an iterator, so nothing is called on the wrapped object until the first MoveNext, as before.

Callers can notice two things. A walk that used to fail at once may now pause, for up to nine 50 ms waits on each call that keeps failing, before it either continues or throws the same exception. That is the bargain the other members already offer. A stack trace will also contain an extra frame for the shared method, since the bare throw now happens there. The opening comment of the file and the one in GetEnumerator both say that enumeration is not retried, so both have to be corrected.

Tests can use a fake IModelRelationships whose enumerator throws a COMException with a chosen code at a chosen call. They should pin a single failure in each of the three places, opening, stepping and reading, and check that every element arrives exactly once. They should also pin ten failures in a row giving the original exception after exactly ten attempts, a different code giving it after one, and disposal of the inner enumerator on an early break. A counting fake behind Count and Add would confirm that their attempts are unchanged.

@@ -1,6 +1,6 @@
 /*
  * Wraps the Excel model relationship collection, forwarding lookups, Add, enumeration and the
- * collection properties to wrappedObject. Every forwarded call except enumeration runs in a loop
+ * collection properties to wrappedObject. Every such call, each enumeration step too, runs in a loop
  * that retries one specific COM error code up to ten times with 50 ms pauses and rethrows
  * everything else. Arguments go through Unwrap before the call and results go through Resolve
  * after it. The interface indexer and the public indexer both end up in the same retrying getter.
@@ -32,31 +32,38 @@
 			// The index is unwrapped once, outside the loop, so each of the up to ten attempts
 			// uses the same value.
 			Index=BandagedIModelRelationships.Unwrap(Index);
+			return BandagedIModelRelationships.CallWithRetry(()=>(ModelRelationship)BandagedIModelRelationships.Resolve(this.wrappedObject.Item(Index)));
+		}
+		// The only copy of the retry rule: ten attempts in all, and only for this one error code.
+		private static T CallWithRetry<T>(Func<T> call){
 			uint num=10u;
-			ModelRelationship result;
 			while(true){
 				try{
-					result=(ModelRelationship)BandagedIModelRelationships.Resolve(this.wrappedObject.Item(Index));
+					return call();
 				}
 				catch(COMException ex){
-					if(ex.ErrorCode==-2146777998){
-						if((num-=1u)>0u){
-							Thread.Sleep(50);
-							continue;
-						}
+					if(ex.ErrorCode!=-2146777998||(num-=1u)==0u){
 						throw;
 					}
-					throw;
 				}
-				break;
+				Thread.Sleep(50);
 			}
-			return result;
 		}
 		public System.Collections.IEnumerator GetEnumerator(){
-			// Deferred iteration: the inner collection is enumerated only as MoveNext is called,
-			// and COM errors raised here are not retried. Each element goes through Resolve.
-			foreach(object item in this.wrappedObject){
-				yield return BandagedIModelRelationships.Resolve(item);
+			// Deferred iteration: the inner collection is enumerated only as MoveNext is called.
+			// Opening, stepping and reading are retried separately, so a retry repeats only the
+			// call that failed and never restarts the walk. Each element goes through Resolve.
+			System.Collections.IEnumerator inner=BandagedIModelRelationships.CallWithRetry(()=>this.wrappedObject.GetEnumerator());
+			try{
+				while(BandagedIModelRelationships.CallWithRetry(()=>inner.MoveNext())){
+					yield return BandagedIModelRelationships.CallWithRetry<object>(()=>BandagedIModelRelationships.Resolve(inner.Current));
+				}
+			}
+			finally{
+				IDisposable disposable=inner as IDisposable;
+				if(disposable!=null){
+					disposable.Dispose();
+				}
 			}
 		}
 		public ModelRelationship Add(ModelTableColumn ForeignKeyColumn,ModelTableColumn PrimaryKeyColumn){
@@ -64,118 +71,28 @@
 			// A failed cast throws before any COM call is made, and retries reuse these values.
 			ForeignKeyColumn=(ModelTableColumn)BandagedIModelRelationships.Unwrap(ForeignKeyColumn);
 			PrimaryKeyColumn=(ModelTableColumn)BandagedIModelRelationships.Unwrap(PrimaryKeyColumn);
-			uint num=10u;
-			ModelRelationship result;
-			while(true){
-				try{
-					result=(ModelRelationship)BandagedIModelRelationships.Resolve(this.wrappedObject.Add(ForeignKeyColumn,PrimaryKeyColumn));
-				}
-				catch(COMException ex){
-					if(ex.ErrorCode==-2146777998){
-						if((num-=1u)>0u){
-							Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-					throw;
-				}
-				break;
-			}
-			return result;
+			return BandagedIModelRelationships.CallWithRetry(()=>(ModelRelationship)BandagedIModelRelationships.Resolve(this.wrappedObject.Add(ForeignKeyColumn,PrimaryKeyColumn)));
 		}
 		public Application Application{
 			get{
-				uint num=10u;
-				Application result;
-				while(true){
-					try{
-						result=(Application)BandagedIModelRelationships.Resolve(this.wrappedObject.Application);
-					}
-					catch(COMException ex){
-						if(ex.ErrorCode==-2146777998){
-							if((num-=1u)>0u){
-								Thread.Sleep(50);
-								continue;
-							}
-							throw;
-						}
-						throw;
-					}
-					break;
-				}
-				return result;
+				return BandagedIModelRelationships.CallWithRetry(()=>(Application)BandagedIModelRelationships.Resolve(this.wrappedObject.Application));
 			}
 		}
 		public XlCreator Creator{
 			get{
-				uint num=10u;
-				XlCreator result;
-				while(true){
-					try{
-						result=(XlCreator)BandagedIModelRelationships.Resolve(this.wrappedObject.Creator);
-					}
-					catch(COMException ex){
-						if(ex.ErrorCode==-2146777998){
-							if((num-=1u)>0u){
-								Thread.Sleep(50);
-								continue;
-							}
-							throw;
-						}
-						throw;
-					}
-					break;
-				}
-				return result;
+				return BandagedIModelRelationships.CallWithRetry(()=>(XlCreator)BandagedIModelRelationships.Resolve(this.wrappedObject.Creator));
 			}
 		}
 		public object Parent{
 			get{
-				uint num=10u;
-				object result;
-				while(true){
-					try{
-						result=BandagedIModelRelationships.Resolve(this.wrappedObject.Parent);
-					}
-					catch(COMException ex){
-						if(ex.ErrorCode==-2146777998){
-							if((num-=1u)>0u){
-								Thread.Sleep(50);
-								continue;
-							}
-							throw;
-						}
-						throw;
-					}
-					break;
-				}
-				return result;
+				return BandagedIModelRelationships.CallWithRetry<object>(()=>BandagedIModelRelationships.Resolve(this.wrappedObject.Parent));
 			}
 		}
 		public int Count{
 			get{
-				uint num=10u;
-				int result;
-				while(true){
-					try{
-						// Unboxing to int throws InvalidCastException if Resolve returns anything
-						// else; only COMException is caught, so that exception is not retried.
-						result=(int)BandagedIModelRelationships.Resolve(this.wrappedObject.Count);
-					}
-					catch(COMException ex){
-						if(ex.ErrorCode==-2146777998){
-							if((num-=1u)>0u){
-								Thread.Sleep(50);
-								continue;
-							}
-							throw;
-						}
-						throw;
-					}
-					break;
-				}
-				return result;
+				// Unboxing to int throws InvalidCastException if Resolve returns anything
+				// else; only COMException is caught, so that exception is not retried.
+				return BandagedIModelRelationships.CallWithRetry(()=>(int)BandagedIModelRelationships.Resolve(this.wrappedObject.Count));
 			}
 		}
 		/// <summary>
@@ -195,25 +112,7 @@
 		public ModelRelationship this[object Index]{
 			get{
 				Index=BandagedIModelRelationships.Unwrap(Index);
-				uint num=10u;
-				ModelRelationship result;
-				while(true){
-					try{
-						result=(ModelRelationship)BandagedIModelRelationships.Resolve(this.wrappedObject[Index]);
-					}
-					catch(COMException ex){
-						if(ex.ErrorCode==-2146777998){
-							if((num-=1u)>0u){
-								Thread.Sleep(50);
-								continue;
-							}
-							throw;
-						}
-						throw;
-					}
-					break;
-				}
-				return result;
+				return BandagedIModelRelationships.CallWithRetry(()=>(ModelRelationship)BandagedIModelRelationships.Resolve(this.wrappedObject[Index]));
 			}
 		}
 	}
